Every enemy in a scene does the full press-and-hold evaluation on every frame, even when nobody is pressing on it: player and state checks, a pointer read and a distance calculation, all to conclude that nothing is happening. That cost grows with the number of enemies. An enemy that is not being pressed should cost next to nothing per frame, a held one should do no repeated work, and opening the panel should avoid needless component lookups and garbage. The hold time, drift tolerance, required states and what opens must stay as they are.

Update is the hot path here, because Unity calls it once per frame for each enemy that carries this component. Its first condition asks for the player, then the enemy's state, then the player's state, and only after that whether PointerDown is true. For an enemy nobody is pressing, the cheapest and most decisive question comes fourth. When it fails, control falls to the else-if, which tests the player again, reads Input.mousePosition, takes a Vector2.Distance and, if the result is large enough, sets PointerDown to false although it already is.

So the idle case, by far the most common one, pays for two checks of a Unity object, which are more than plain reference comparisons, plus an input read and a square root. A pressed enemy is no better off: while the press is still younger than half a second, the first condition computes the distance and then fails on time, and the else-if computes the same distance again. None of this is dramatic for one enemy, but it is multiplied by enemies and by frames and buys nothing.

The main remedy is to ask about PointerDown first and leave at once when it is false. This is safe because of what the two branches do: the first cannot be entered without PointerDown, and the second only writes false to it. With PointerDown false, neither has an effect, so skipping both gives the same outcome. That assumes assigning false to an already false PointerDown triggers nothing in the base class. It is probably a plain flag, but it is worth a glance before merging.

I consider switching the component off between presses, which would spare even the empty Update call. That does not work, because Unity's event system skips disabled behaviours when it delivers pointer events, so the enemy would never hear the next press. A coroutine started on press is the other candidate, but it would need stopping on release and on drift, and it dies if the object is deactivated during a hold, whereas Update simply carries on afterwards. An early return keeps the existing structure and carries far less risk.

For a pressed enemy I measure the drift once and use the result for both decisions. Comparing squared lengths removes the square root, so Start keeps the tolerance squared and the unsquared value becomes a local there. Squaring preserves the order because the tolerance is clamped between 0 and 100 and a length is never negative. Only a drift within float rounding of the limit could land differently, which is far below a pixel and not something a player can notice.

Take a screen 1280 wide, where the tolerance is 64 and its square 4096. With clickPos at (400, 300) and the mouse at (430, 340), the present lines get a distance of 50, below 64, and the new ones get 2500, below 4096, so the hold survives either way. With the mouse at (460, 380) the distance is 100, and 10000 exceeds 4096, so PointerDown is cleared in both versions. An idle enemy with the mouse at that same spot currently goes through the state checks and the distance; afterwards it returns on the first test.

Two corners need care when the branches change order. A drift exactly equal to the tolerance today neither opens the panel nor cancels the press, since one comparison is strictly less and the other strictly greater; I keep both strict comparisons so this stays true. A missing player today blocks opening and cancelling alike, so a pressed enemy without a player must return without touching PointerDown. Testing drift before the states is harmless, because excessive drift already cancels whatever state the two characters are in.

Within the opening condition I put the time test ahead of the two state reads. It is false for the first half second of every hold, so those frames skip both reads. The threshold and its strict comparison do not change. The conditions are joined by a logical and, so their order affects cost only, provided that reading CurrentState has no side effect, which is probably the case.

Opening the panel happens once per hold, so it matters less, but it is the frame where a hitch would show. It walks up the hierarchy twice for an EnemyStateController that the enemy field already holds, and it allocates a fresh array of cells. I pass the field instead and fill a list that the component keeps, so later openings reuse its storage. I deliberately do not remember the cells or the MovementRangeSprites object across openings: they may be rebuilt at runtime, and a stale copy would leave some cells switched off. Inactive cells are still included.

Nothing changes for other code: PlayerInput sets CurrentEnemy to null and the turn tests add the component to an enemy, and both keep working. A test should pin down that a still hold of over half a second opens the panel, that drift beyond the tolerance prevents it, and that a hold continues when either character leaves NORMAL and opens once both are back. Opening twice in a row is also worth covering, to show that the reused list enables every cell each time.

@@ -4,6 +4,7 @@
  * on the enemy whose panel is open closes it instead. The static CurrentEnemy records the enemy
  * pressed last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,15 +16,20 @@
     private EnemyStateController enemy;
 
     private Vector2 clickPos;
-    private float moveFactor;
+    // Square of the drift tolerance, so that Update needs no square root.
+    private float sqrMoveFactor;
+
+    // Refilled each time the panel opens, so that its storage is reused.
+    private readonly List<MovementRangeCell> movementCells = new List<MovementRangeCell>();
 
     void Start()
     {
         enemy = GetComponentInParent<EnemyStateController>();
         // Drift tolerance is 5% of the screen width, capped at 100 pixels: 1280 wide gives 64, and
         // 2560 wide gives 128, capped to 100.
-        moveFactor = (0.05f) * Screen.width;
+        float moveFactor = (0.05f) * Screen.width;
         moveFactor = Mathf.Clamp(moveFactor, 0, 100);
+        sqrMoveFactor = moveFactor * moveFactor;
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -56,10 +62,32 @@
 
     void Update()
     {
-        // Both the enemy and the player must be in NORMAL state, and drift is measured against
-        // Input.mousePosition on each frame.
-        if (PlayerStateController.Player && enemy.CurrentState == CharacterStateController.State.NORMAL && PlayerStateController.Player.CurrentState == CharacterStateController.State.NORMAL
-            && PointerDown == true && Vector2.Distance(clickPos, Input.mousePosition) < moveFactor && Time.time - pointerDownTime > 0.5f)
+        // This runs for every enemy on every frame and hardly any of them is being pressed, so
+        // leave before doing any other work.
+        if (!PointerDown)
+        {
+            return;
+        }
+
+        // Without a player a press neither opens the panel nor gets cancelled.
+        if (!PlayerStateController.Player)
+        {
+            return;
+        }
+
+        // Drift is measured against Input.mousePosition once on each frame of a press.
+        float sqrDrift = (clickPos - (Vector2)Input.mousePosition).sqrMagnitude;
+        if (sqrDrift > sqrMoveFactor)
+        {
+            PointerDown = false;
+            return;
+        }
+
+        // Both the enemy and the player must be in NORMAL state. The time is tested before the
+        // states because it fails on most frames of a press.
+        if (sqrDrift < sqrMoveFactor && Time.time - pointerDownTime > 0.5f
+            && enemy.CurrentState == CharacterStateController.State.NORMAL
+            && PlayerStateController.Player.CurrentState == CharacterStateController.State.NORMAL)
         {
             if(TutorialManager.Singleton)
             {
@@ -68,19 +96,16 @@
             // Clearing PointerDown makes the panel open only once per hold.
             PointerDown = false;
             statsOpen = true;
-            EnemyStatInformation.Singleton.UpdateInformation(GetComponentInParent<EnemyStateController>());
+            EnemyStatInformation.Singleton.UpdateInformation(enemy);
             EnemyStatInformation.Singleton.OpenPanel();
-            GameObject movement = GetComponentInParent<EnemyStateController>().transform.Find("MovementRangeSprites").gameObject;
+            GameObject movement = enemy.transform.Find("MovementRangeSprites").gameObject;
             movement.SetActive(true);
-            MovementRangeCell[] cells = movement.GetComponentsInChildren<MovementRangeCell>(true);
-            foreach(MovementRangeCell cell in cells)
+            // Looked up on each opening, inactive cells included, as the cells may have changed.
+            movement.GetComponentsInChildren<MovementRangeCell>(true, movementCells);
+            foreach(MovementRangeCell cell in movementCells)
             {
                 cell.EnableObject();
             }
-        }
-        else if (PlayerStateController.Player && Vector2.Distance(clickPos,Input.mousePosition) > moveFactor)
-        {
-            PointerDown = false;
         }
     }
 
